The back panel UI fades in when it is enabled, but the fade is unfinished and has no counterpart. The last alpha it sets is always below one, so the UI stays slightly transparent, and with a very short duration it can stay fully invisible. A completion callback passed to the fade-in never runs. There is also no way to fade the UI out: it can only vanish at once. We want the fade-in to end fully opaque and report completion, and an optional animated close that deactivates the UI afterwards. Screens that do not use the new close keep closing as they do now.

The fade-in loop uses t both as progress and as alpha. It starts at 0, runs while t is below 1.0f, writes t into every target and waits a frame. Nothing follows the loop, so the final alpha is whatever t was on the last pass, and by the loop condition that is always less than one. The UI never reaches full opacity, and how close it gets depends on the frame rate.

Two inputs show this. With FadeDuration at 0.4 and a steady deltaTime of 0.1 the step is 0.25, so the targets receive 0, 0.25, 0.5 and 0.75. Then t becomes 1, the loop ends, and they stay at 0.75. With FadeDuration at 0.01 and a deltaTime of 0.016 the step is 1.6: the first pass writes 0, the next check fails, and the UI stays at alpha 0. It is active but cannot be seen.

The second gap is in the same coroutine. FadeIn accepts an Action called callback, defaulting to null, but its body never calls it. Anyone who passes one reasonably expects to hear when the fade is over and gets silence. Both problems have the same cure, a proper ending after the loop: write alpha 1 to all targets, then invoke the callback if there is one. In the first example the sequence becomes 0, 0.25, 0.5, 0.75, 1; in the second it becomes 0, then 1 on the next frame.

I considered changing the loop condition to include 1 or clamping t inside the loop. Neither is reliable, because the step rarely lands exactly on 1, and clamping needs an extra pass with its own exit test. Setting the end value once after the loop is exact for any step size and leaves the intermediate values as they are today.

Closing is the missing half. I want one public method without parameters, CloseWithFade, so that a button can be wired to it directly, and a protected FadeOut coroutine that mirrors FadeIn for subclasses with their own targets. CloseWithFade fades the panel and the close button and deactivates the GameObject in the callback, so the UI disappears only after the last step. It is opt-in: nothing in the class calls it by itself.

The hard case is closing while the fade-in is still running. Two coroutines would then write the same alpha every frame, one raising it and one lowering it. CloseWithFade therefore stops all coroutines on this component first. That also covers fade-ins a subclass started itself; MenuSettingsUI, for one, starts its own FadeIn for extra targets after calling base.OnEnable. It is a blunt tool, and any other coroutine on the component stops too, but deactivating the GameObject would end them moments later anyway. Keeping a handle only to the base coroutine would miss the subclass ones.

An interrupted fade must not jump either. If the panel is at 0.5 when the user closes, a fade-out that always starts at 1 would flash to full opacity first. FadeOut starts from the panel's current alpha and lowers it by deltaTime divided by FadeDuration. With the 0.25 step, closing at 0.5 writes 0.5 and 0.25, then 0, and then the object is deactivated. A full close goes 1, 0.75, 0.5, 0.25, 0. Using the panel's value for all targets is sound because fade-ins started together move in step, and it avoids recording a start value per target.

Counting alpha down at a fixed rate, rather than running progress from 0 to 1 again, also settles repeated calls. A second press on the close button stops the running fade-out and starts another from the alpha it had reached, so it continues at the same speed and costs about one frame at most. I need no flag for a close in progress, and so nothing that would have to be reset when the UI is next enabled.

All of this writes alpha at several levels, and today the type checks and the copying of the color struct are spelled out once in ResetAlphaColor and again inside the fade loop. A third and fourth copy would be hard to justify, so that body becomes a private SetAlphaColor taking the alpha. ResetAlphaColor keeps its signature and passes 0.0f. I keep the explicit checks for Image and TextMeshProUGUI instead of widening to their shared base type, because other types are ignored now and should stay ignored.

For existing callers the signatures of ResetAlphaColor and FadeIn are unchanged, so the calls in MenuSettingsUI compile as before. What they will notice is that their targets end at alpha 1 instead of slightly less, and that a callback, if given, now runs. If that screen adopts CloseWithFade without overriding it, its extra targets hold their current alpha until the object is deactivated. To fade them as well, it can override the method, call the base and then start FadeOut for its own list.

One corner remains. If the panel's alpha is still 0 when the close is requested, FadeOut skips its loop and deactivates the object immediately. That is right for the base class, but an override that then starts its own FadeOut would be starting a coroutine on an inactive object, which Unity reports as an error. It takes a close before the first visible step, so I accept it rather than complicate the method.

A play mode test should pin down the end states rather than the frame count: alpha exactly 1 and one callback call after FadeIn, including with a duration shorter than a frame; alpha 0 and an inactive object after CloseWithFade; alpha never rising when the close interrupts a fade-in; and a second close request that still ends in one deactivation. A target of another type should remain untouched in both directions.

@@ -2,8 +2,8 @@
  * When enabled, the UI sets the alpha of its panel and close button to zero, then starts a
  * coroutine that raises their alpha a little each frame over FadeDuration seconds. Targets are
  * passed as object arrays so that both Image and TextMeshProUGUI can be faded; any other type is
- * ignored. Subclasses can override OnEnable and reuse ResetAlphaColor and FadeIn with their own
- * targets.
+ * ignored. Subclasses can override OnEnable and reuse ResetAlphaColor, FadeIn and FadeOut with
+ * their own targets. CloseWithFade fades the UI out and then deactivates its GameObject.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,12 @@
 
         protected void ResetAlphaColor(object[] targets)
         {
+            this.SetAlphaColor(targets, 0.0f);
+        }
+
+        // Targets that are neither an Image nor a TextMeshProUGUI are left alone.
+        private void SetAlphaColor(object[] targets, float alpha)
+        {
             foreach (var target in targets)
             {
                 if (target is Image)
@@ -67,18 +73,21 @@
                     // Color is a struct, so it is copied, its alpha changed, and then assigned
                     // back to the component.
                     var color = (target as Image).color;
-                    color.a = 0.0f;
+                    color.a = alpha;
                     (target as Image).color = color;
                 }
                 else if (target is TextMeshProUGUI)
                 {
                     var color = (target as TextMeshProUGUI).color;
-                    color.a = 0.0f;
+                    color.a = alpha;
                     (target as TextMeshProUGUI).color = color;
                 }
             }
         }
 
+        /// <summary>
+        /// Raises the alpha of the targets from zero to one, then invokes the callback, if any.
+        /// </summary>
         protected IEnumerator FadeIn(object[] targets, Action callback = null)
         {
             var timeToFade = this.FadeDuration;
@@ -86,27 +95,60 @@
             // fraction of FadeDuration that has passed.
             for (float t = 0; t < 1.0f; t += Time.deltaTime / timeToFade)
             {
-                foreach (var target in targets)
-                {
-                    if (target is Image)
-                    {
-                        var color = (target as Image).color;
-                        color.a = t;
-                        (target as Image).color = color;
-                    }
-                    else if (target is TMPro.TextMeshProUGUI)
-                    {
-                        var color = (target as TextMeshProUGUI).color;
-                        color.a = t;
-                        (target as TextMeshProUGUI).color = color;
-                    }
-                }
+                this.SetAlphaColor(targets, t);
 
                 // Yielding null waits one frame, so each alpha step is drawn before the next one.
                 yield return null;
             }
+
+            // The loop only writes values below one, so full alpha is set here.
+            this.SetAlphaColor(targets, 1.0f);
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         #endregion Methods Copied from StarShopUI
+
+        #region Closing
+
+        /// <summary>
+        /// Fades out the panel and the close button, then deactivates the GameObject. Subclasses
+        /// can override this and start FadeOut for their own targets after the base call.
+        /// </summary>
+        public virtual void CloseWithFade()
+        {
+            // A fade-in that is still running would raise the alpha again.
+            StopAllCoroutines();
+
+            var fadeTargets = new object[]
+                {
+                    this.Panel,
+                    this.CloseButtonImage,
+                };
+            StartCoroutine(this.FadeOut(fadeTargets, () => this.gameObject.SetActive(false)));
+        }
+
+        /// <summary>
+        /// Lowers the alpha of the targets to zero, then invokes the callback, if any.
+        /// </summary>
+        protected IEnumerator FadeOut(object[] targets, Action callback = null)
+        {
+            // Starting at the panel's current alpha avoids a jump when a fade was cut short.
+            for (float alpha = this.Panel.color.a; alpha > 0.0f; alpha -= Time.deltaTime / this.FadeDuration)
+            {
+                this.SetAlphaColor(targets, alpha);
+                yield return null;
+            }
+
+            this.ResetAlphaColor(targets);
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        #endregion Closing
     }
 }
